When a workspace settings save fails, the job keeps retrying for as long as it is polled. The rerun also happens on the polling thread, so the poll that triggers it blocks until the whole save has finished. A save that can never succeed therefore produces an endless cycle of thrown errors and blocking reruns.

Retries should be bounded. A failed save should be tried again a small, fixed number of times, in the background like the first run. After that, the failure should be reported once more, and the job should then finish as failed instead of cycling forever.

Today the job has two halves. Process creates a thread on RunJob, registers the job id on the current user and starts the thread with the caller's Context. RunJob binds that context, sets CurrentJob on the workspace and calls ProcessSaveWorkspaceSettings. The save itself probably records success, failure or an exception back onto the job through CurrentJob. Callers poll IsJobCompleted to learn the outcome.

The failure handling in IsJobCompleted has two problems. When jobException is set, the poll marks the status Failed, sets isExceptionThrown, removes the running id and throws. On the next poll the retry branch runs. It clears the flag, resets the status to NotStarted, drops the exception and then calls Workspace.ProcessSaveWorkspaceSettings directly on the polling thread. There is no limit anywhere. The comment on the throw branch admits this: the cycle of failure, throw and rerun continues while runs keep failing.

The first problem is the unbounded loop. A save that fails for a lasting reason, such as bad settings data or a store that rejects it, throws on every other poll for as long as the caller keeps asking.

The second problem is the synchronous rerun. The whole point of the job is that the save runs off the caller's thread. The retry undoes that. The poll that starts the rerun sits inside the save until it returns, and no running id is registered for that period.

I want both problems fixed by one retry policy. There is a fixed upper bound, MaxRetryCount, set to 3, and a retryCount counter on the job. Every retry goes through the same thread start as the first run. To get there, I move the body of Process into a private StartJobThread method. It still creates the thread on RunJob, registers the id when there is a context with a user, and starts the thread with Context.currentContext. Process resets retryCount to zero and calls it. The retry branch in IsJobCompleted increments retryCount and calls it too. The retry branch now returns immediately, and the id is listed again while the rerun is in flight. The throw branch removes it before that, so it is not registered twice.

The other decision is what happens when retries run out. I considered returning a failure result in JobResult. However, the only response value I can rely on is Response.Success, and inventing another one is guesswork. I also considered simply not setting isExceptionThrown once the limit is reached. That does not stop the loop: the status stays Failed and the exception is still stored, so the next poll would throw again and keep doing so forever.

The file already contains an ending that fits. A Failed status with no stored exception completes the job: it marks the workspace dirty, removes the id and returns true, without a JobResult. So the throw branch first captures the exception into a local variable. It then decides. If retryCount is still below MaxRetryCount, it sets isExceptionThrown as today. Otherwise it clears jobException. Either way it throws the captured exception. The next poll after the last failure falls into the existing Failed branch and reports completion. Callers see the final error thrown once, and the job then finishes.

I keep the limit check on retryCount alone and do not also require Workspace. If the check required Workspace, a job without a workspace would reach the Failed branch, and Workspace.MarkDirty there would throw a NullReferenceException. With the count alone, a null Workspace behaves as it does today: the retry branch skips the rerun and returns false. The retry branch keeps its existing null check, and the increment sits inside it, so only real reruns are counted.

Here is an example where the save fails every time. Under the present lines, poll 1 throws. Poll 2 reruns the save on the polling thread, blocks until it fails and returns false. Poll 3 throws, poll 4 blocks and reruns, and so on with no end.

Under the new lines, poll 1 throws with retryCount at 0, and the flag is set because 0 is below 3. Poll 2 starts retry 1 on a new thread and returns false immediately. Once that retry fails, the next poll throws, and the flag is set again because 1 is below 3. The same happens after retry 2, which was started with the count at 2. Retry 3 is started from the flag set at count 2. When it fails, retryCount is 3, which is not below 3, so the exception is cleared and thrown one last time. The following poll sees Failed with no exception, marks the workspace dirty, removes the id and returns true. In total, the caller sees four throws, one for the original run and one for each of the three retries, and then completion. A second example is a save that fails once and then succeeds. Poll 1 throws, poll 2 starts retry 1, and a later poll sees Completed and returns true with the Success response, exactly as today.

Several smaller points follow from this. Between starting a retry thread and the save setting its status, a poll sees NotStarted with no exception and returns false, which is the right answer. retryCount is deliberately not written into the serialized state. The serialization constructor only restores Workspace beyond the base state, and I do not want to change a stored format that saved jobs may depend on. A restored job therefore starts counting from zero, which I note in the field comment. The clone copies retryCount along with the other state it already copies, so a cloned job does not get a fresh budget. I also expose the count through a read-only RetryCount property, so a caller can show how far a failing save has gone. MaxRetryCount is a public constant for the same reason.

The comments have to follow the behaviour. The file header currently says the save reruns on the next poll, with no limit. The retry-branch comment describes an unconditional flag and a synchronous rerun. The throw-branch comment describes the endless cycle. The RunJob comment refers to "the retry path" as a separate place that sets CurrentJob, but every run now comes through RunJob itself. I rewrite all four comments to describe the new flow.

The calling side needs nothing new. The workspace creates the job, sets Workspace and calls Process, and Process keeps its signature and still starts the save on a background thread with the id registered first. The one behaviour a caller will notice is the one the task asks for: the retry no longer blocks the poll, and after the third failed retry the job completes instead of throwing forever.

A test should pin down several cases with a workspace whose save always records an exception. It should count exactly four thrown exceptions, with false returned from each poll in between, and then a true result with no JobResult. It should also check that each retry poll returns without waiting for the save, and that RetryCount ends at 3. A second test should let the first retry succeed. It should check that Completed yields the Success response and that the running id is gone.

@@ -2,8 +2,10 @@
  * Saves a workspace's settings on a separate thread and lets callers poll for the outcome. Process
  * notes the job id on the current user and starts RunJob with the caller's Context. RunJob binds
  * it and calls ProcessSaveWorkspaceSettings, which takes no arguments, so what gets saved is
- * whatever the workspace holds when the call runs. IsJobCompleted reports the result, rethrows a
- * stored exception once, and reruns the save on the next poll.
+ * whatever the workspace holds when the call runs. IsJobCompleted reports the result and rethrows a
+ * stored exception once. While fewer than MaxRetryCount retries have been made, the next poll starts
+ * the save again on a new thread; once they are used up, the exception is thrown for the last time
+ * and the following poll reports the job as completed without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         // private data member to save Workspace Object
         private AbstractWorkspace workspace;
 
+        // Number of times a failed save is started again before the failure is final.
+        public const int MaxRetryCount = 3;
+
+        // Retries started since Process; not persisted, so a restored job starts counting again.
+        private int retryCount;
+
+        /// <summary>
+        /// Number of retries started for the current run.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {return retryCount;}
+        }
+
         public SaveWorkspaceSettingsJob()
         {
 
@@ -62,6 +79,16 @@
         /// </summary>
         public override void Process()
         {
+            // A fresh run gets the full number of retries.
+            retryCount = 0;
+            StartJobThread();
+        }
+
+        /// <summary>
+        /// Starts RunJob on a new thread; used by Process and by every retry.
+        /// </summary>
+        private void StartJobThread()
+        {
             //initialize the thread
             Thread thrdJob = new Thread(new ParameterizedThreadStart(this.RunJob));
 
@@ -87,17 +114,17 @@
             {
                 //  Retry job
                 isExceptionThrown = false;
-                // Every stored exception leads here, whatever its type, and resetting the status
-                // and exception lets the next poll see only the rerun's outcome.
+                // The flag is only set while a retry is still allowed, and resetting the status
+                // and exception lets later polls see only the rerun's outcome.
                 ProcessStatus = ProcessingStatus.NotStarted;
                 this.jobException = null;
 
                 if (Workspace != null)
                 {
-                    // The rerun happens on the polling thread, so this poll waits for the save
-                    // call to return; no new thread starts and no id is registered.
-                    Workspace.CurrentJob = this;
-                    Workspace.ProcessSaveWorkspaceSettings();
+                    // The rerun gets its own thread, like the first run, so this poll returns at
+                    // once; the id is registered again and the retry is counted.
+                    retryCount++;
+                    StartJobThread();
                 }
                 return false;
             }
@@ -117,17 +144,26 @@
             }
             else
             {
-                // Throws the stored exception after flagging it, so the next poll takes the retry
-                // branch; the cycle of failure, throw and rerun continues while runs keep failing.
+                // Throws the stored exception. While a retry is still allowed it is flagged, so the
+                // next poll takes the retry branch; otherwise it is cleared, so the next poll finds
+                // a Failed status with no exception and completes the job.
                 if (this.jobException != null)
                 {
+                    var failure = this.jobException;
                     ProcessStatus = ProcessingStatus.Failed;
-                    isExceptionThrown = true;
+                    if (retryCount < MaxRetryCount)
+                    {
+                        isExceptionThrown = true;
+                    }
+                    else
+                    {
+                        this.jobException = null;
+                    }
                     if (Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
                     {
                         Context.currentContext.User.RunningJobIds.Remove(this.Id);
                     }
-                    throw jobException;
+                    throw failure;
                 }
                 else if (this.ProcessStatus == ProcessingStatus.Failed)
                 {
@@ -161,7 +197,8 @@
                 }
             }
 
-            // As in the retry path, CurrentJob is set before the save call.
+            // The first run and every retry come through here, so CurrentJob is set before each
+            // save call.
             Workspace.CurrentJob = this;
             Workspace.ProcessSaveWorkspaceSettings();
         }
@@ -183,6 +220,7 @@
             job.JobStatus = this.JobStatus;
             job.JobThread = this.JobThread;
             job.ProcessStatus = this.ProcessStatus;
+            job.retryCount = this.retryCount;
             // Set the flag to 'false' as code completes the cloning procedure
             dl = false;
 
